The status-down zoom-in and zoom-out each spell out how the background's scale and position are written, both per frame and for the final snap, so the same rule exists four times. It should be stated once, with the animation unchanged, so the copies cannot drift apart.

Both coroutines end the same way. Inside the loop they build a Vector3 from rearScale and another from rearPositionX and rearPositionY, then wait for the end of the frame. After the loop they do it again with endScale, endPositionX and endPositionY. Each of these four pairs walks through system.inspector.rearRoot.transform repeatedly and has to remember two things: the scale is the same in x and y, and the existing z is kept for both scale and position. If someone changes that in one pair and misses another, the background could jump on the last frame or behave differently on the way out.

I want one private method, setRearTransform, that takes a scale, an x and a y and owns the z handling. Each pair then becomes a single call. Folding both coroutines into one parameterised zoom would remove more, but it would also rework the setup and easing of each direction. The repeated writing is the part that carries a hidden rule, so I keep to that and leave the loops, their timing and their frame waits alone.

Take a frame where rearScale is 1.1, the position is (-55, 45), and rearRoot has scale z 1 and position z 5. The present lines write scale (1.1, 1.1, 1) and position (-55, 45, 5). The new call passes 1.1, -55 and 45, reads the same z values from the transform and writes the same two vectors. Scale is still written before position, and neither write feeds the other, since each reads only its own z. Holding the transform in a local is safe because the method finishes within one call and never yields.

The snap after the loop has to stay, because the last eased frame can stop short of the target. A test should pin down that after each zoom rearRoot sits exactly on the end scale and position, with both z values as they were before, including a z other than zero.

@@ -162,8 +162,7 @@
 				rearPositionY = startPositionY - startPositionY * t + endPositionY * t;
 				
 				//背景拡大
-				system.inspector.rearRoot.transform.localScale = new Vector3 (rearScale, rearScale, system.inspector.rearRoot.transform.localScale.z);
-				system.inspector.rearRoot.transform.localPosition = new Vector3 (rearPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
+				setRearTransform (rearScale, rearPositionX, rearPositionY);
 				
 				yield return new WaitForEndOfFrame ();
 				// Remaining time drops faster at higher battle speed: at battleSpeed 2, the
@@ -173,9 +172,8 @@
 			}
 			
 			//調整
-			system.inspector.rearRoot.transform.localScale = new Vector3 (endScale, endScale, system.inspector.rearRoot.transform.localScale.z);
 			// Sets the exact targets, because the last eased frame can stop short of them.
-			system.inspector.rearRoot.transform.localPosition = new Vector3 (endPositionX, endPositionY, system.inspector.rearRoot.transform.localPosition.z);
+			setRearTransform (endScale, endPositionX, endPositionY);
 		}
 		
 		/// <summary>
@@ -212,16 +210,24 @@
 				rearPositionY = startPositionY - startPositionY * t + endPositionY * t;
 				
 				//背景拡大
-				system.inspector.rearRoot.transform.localScale = new Vector3 (rearScale, rearScale, system.inspector.rearRoot.transform.localScale.z);
-				system.inspector.rearRoot.transform.localPosition = new Vector3 (rearPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
+				setRearTransform (rearScale, rearPositionX, rearPositionY);
 				
 				yield return new WaitForEndOfFrame ();
 				time -= Time.deltaTime * system.inspector.battleSpeed;
 			}
 			
 			//調整
-			system.inspector.rearRoot.transform.localScale = new Vector3 (endScale, endScale, system.inspector.rearRoot.transform.localScale.z);
-			system.inspector.rearRoot.transform.localPosition = new Vector3 (endPositionX, endPositionY, system.inspector.rearRoot.transform.localPosition.z);
+			setRearTransform (endScale, endPositionX, endPositionY);
+		}
+		
+		/// <summary>
+		/// Gives rearRoot the same scale in x and y and the given position, keeping its z values.
+		/// </summary>
+		private void setRearTransform (float scale, float x, float y)
+		{
+			Transform rear = system.inspector.rearRoot.transform;
+			rear.localScale = new Vector3 (scale, scale, rear.localScale.z);
+			rear.localPosition = new Vector3 (x, y, rear.localPosition.z);
 		}
 	}
 }
